RowCollection can only change one row at a time, so callers that want to copy out, insert, remove or reposition a run of neighbouring rows must write their own index loops, which are easy to get wrong. Appending a non-empty collection to itself also throws after the first row has already been added. Please support these four operations on a run of rows, rejecting a bad position or length before anything changes, with base validation and hooks still applied to every row. Appending or inserting a collection into itself should work and repeat its rows in order.

The collection stores rows in order, yet nearly everything it offers on top of CollectionBase handles a single row: Insert passes one row to the List view, Remove takes one row out, IndexOf finds one. AddRange is the only bulk insertion into an existing collection here, and it works only at the end. Anyone who wants rows two to five copied, dropped or shifted has to write a loop with shifting indexes, and that is where off-by-one mistakes come from.

AddRange has a weakness of its own. It opens an enumerator on the argument and calls this.List.Add inside the loop. When the argument is the same object, the first Add changes the list the enumerator is walking, and the next MoveNext throws InvalidOperationException. The comment above the method admits this. What it does not say is that the collection has already grown by one row when the exception arrives.

With rows A and B, calling AddRange on the collection with itself goes like this today: MoveNext gives A, A is appended, the list is A, B, A, and the following MoveNext throws. Once the rows are copied into an array before the first Add, the loop runs over a fixed pair, appends A and then B, and ends with A, B, A, B. An empty collection added to itself does nothing in either form.

The cause is that reading and writing overlap, so the cure is to finish reading first. I put that into one private helper, CopyRows, which validates a start and a count and copies that stretch from InnerList into a Row array. AddRange, InsertRange, GetRange and MoveRange all need exactly this step. The alternative, a test for the argument being this, would fix one case with a special branch and leave the next method to remember it again.

For writes I keep to the List view. ArrayList has its own InsertRange and RemoveRange, and calling them on InnerList would be shorter and faster, but it would bypass the validation and the insert and remove hooks that CollectionBase runs for each item. The file header promises that writes go through List for that very reason. A subclass that tracks changes through those hooks would silently miss whole blocks, so a loop of single writes is the right price.

RemoveRange runs from the last row of the run back to the first. Going forward would mean removing repeatedly at the same index, which works but reports that same index to the hooks every time. Going backwards, each row is removed at the position it held before the call. For A, B, C, D, E with start 1 and count 2, the loop removes index 2 and then index 1, leaving A, D, E.

It also matters that removal goes by position. The existing Remove takes a row and lets the list look for a match, so with two equal rows it can take out an earlier one than the caller meant. A caller can already use the inherited RemoveAt for one position, but has to work out the loop. RemoveRange never compares rows, so duplicates are no concern.

MoveRange needs a clear meaning for its target, because there are two plausible ones: an index in the list before the move, or the place where the run starts afterwards. I choose the second, since it is what a caller can check directly after the call. It also makes the upper bound simple: Count minus count, the length of what remains once the run is out.

With A, B, C, D, E, moving start 1, count 2 to target 3 copies B and C, removes them to leave A, D, E, and inserts them at 3 and 4, giving A, D, E, B, C. Target 3 is the largest allowed here, because five minus two is three, and 4 is refused. If the target equals the start, the method returns before touching the list, so no hook fires for a move that changes nothing.

Range checks sit in a second helper, CheckRange. A start equal to Count is accepted, with a count of zero, because an empty run at the end is legitimate and insertion at the end needs the same position. I compare count with Count minus index rather than adding index and count, so a very large count cannot overflow into something that looks valid. Both failures raise ArgumentOutOfRangeException naming the offending parameter, and both happen before any write.

InsertRange checks its index through the same helper with a count of zero, even when the argument holds no rows. Otherwise a wrong index would go unnoticed until the day the argument has content. Inserting a collection into itself works for the same reason AddRange does: A, B, C inserted into itself at 1 gives A, A, B, C, B, C, since the three rows are captured before the first one goes in.

Existing callers of AddRange should see the same result for two distinct collections: the same rows appended in the same order through the same List.Add. A null argument still ends in a NullReferenceException. Two small differences are worth knowing. A stored object that is not a Row now fails the cast before anything is appended rather than midway, and rows are read from the argument's stored list instead of through its virtual GetEnumerator. A subclass that overrides that enumerator to filter rows would notice, which is probably not a real case but should be checked.

None of this is transactional. If a hook in a subclass throws halfway, rows already written stay written, as they do in the present AddRange. For MoveRange that is more serious, because the run is taken out before it goes back, so a refused insertion leaves rows missing. Rolling back would fire further hooks and could fail in turn, so I state this in the method's comment instead of attempting it. The header comment also has to mention the new reads from InnerList.

Tests should pin down the self cases for AddRange and InsertRange with at least two rows, since one row would not prove the order. They should cover moves both ways, a run touching the end, an empty run at Count, and each bound missed by one, asserting that the list is unchanged after the exception. A small subclass recording its insert and remove hooks should confirm that every row passes through them. GetRange needs a check that changing the returned collection leaves the source's order alone while the Row objects themselves are shared.

@@ -1,7 +1,8 @@
 /*
  * Stores Row items in order on top of CollectionBase and adds typed access, Row array conversion
  * and XML round-tripping. Writes go through the base List view, so base validation and hooks
- * apply, while ToArray copies from InnerList. Enumeration wraps the base enumerator and casts each
+ * apply, while ToArray and the range members read from InnerList. The range members work on a run of
+ * neighbouring rows and check its bounds before they write. Enumeration wraps the base enumerator and casts each
  * item, and the XML members delegate to Serializer.
  */
 namespace Pridavex.Model.DataDocuments
@@ -56,23 +57,12 @@
         }
         
         /// <summary>
-        /// Adding a collection to itself fails on the following MoveNext once the list has changed
-        /// under the enumerator.
+        /// The rows are copied before the first one is added, so a collection can be added to itself.
         /// </summary>
         public virtual void AddRange(RowCollection RowCollection) {
-            System.Collections.IEnumerator e1 = RowCollection.GetEnumerator();
-            try {
-                for (
-                ; e1.MoveNext(); ) {
-                    Row c1 = ((Row)(e1.Current));
-                    this.List.Add(c1);
-                }
-            }
-            finally {
-                System.IDisposable d1 = (e1 as System.IDisposable);
-                if ((d1 != null)) {
-                    d1.Dispose();
-                }
+            Row[] rows = RowCollection.CopyRows(0, RowCollection.Count);
+            for (int i = 0; (i < rows.Length); i = (i + 1)) {
+                this.List.Add(rows[i]);
             }
         }
         
@@ -87,19 +77,90 @@
             this.List.Remove(Row);
         }
         
+        /// <summary>
+        /// Removes count rows starting at index, by position and without comparing them. The last row
+        /// goes first, so the remove hooks see each row at the index it had before the call.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count) {
+            this.CheckRange(index, count);
+            for (int i = ((index + count) - 1); (i >= index); i = (i - 1)) {
+                this.List.RemoveAt(i);
+            }
+        }
+        
         public virtual void Insert(int index, Row Row) {
             this.List.Insert(index, Row);
         }
         
         /// <summary>
+        /// Inserts all rows of the given collection in their order, the first one at index. The
+        /// collection may be this one.
+        /// </summary>
+        public virtual void InsertRange(int index, RowCollection RowCollection) {
+            this.CheckRange(index, 0);
+            this.InsertRows(index, RowCollection.CopyRows(0, RowCollection.Count));
+        }
+        
+        /// <summary>
         /// Returns -1 when no item is equal.
         /// </summary>
         public virtual int IndexOf(Row Row) {
             return this.List.IndexOf(Row);
         }
         
+        /// <summary>
+        /// Returns a new collection with count rows starting at index. The Row objects are shared
+        /// with this collection, not cloned.
+        /// </summary>
+        public virtual RowCollection GetRange(int index, int count) {
+            return RowCollection.FromArray(this.CopyRows(index, count));
+        }
+        
+        /// <summary>
+        /// Moves count rows starting at index so that the first of them ends up at newIndex, which
+        /// can be at most Count - count. The rows are removed and inserted again, so both kinds of
+        /// hooks run; a hook that throws during the insertion leaves the remaining rows out.
+        /// </summary>
+        public virtual void MoveRange(int index, int count, int newIndex) {
+            Row[] rows = this.CopyRows(index, count);
+            if (((newIndex < 0) || (newIndex > (this.Count - count)))) {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if ((newIndex == index)) {
+                return;
+            }
+            this.RemoveRange(index, count);
+            this.InsertRows(newIndex, rows);
+        }
+        
         public virtual Enumerator GetEnumerator() {
             return new Enumerator(this);
+        }
+        
+        /// <summary>
+        /// An index equal to Count is valid as long as count is 0.
+        /// </summary>
+        private void CheckRange(int index, int count) {
+            if (((index < 0) || (index > this.Count))) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            // Subtracting keeps a huge count from overflowing into a valid looking end.
+            if (((count < 0) || (count > (this.Count - index)))) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+        }
+        
+        private Row[] CopyRows(int index, int count) {
+            this.CheckRange(index, count);
+            Row[] rows = new Row[count];
+            this.InnerList.CopyTo(index, rows, 0, count);
+            return rows;
+        }
+        
+        private void InsertRows(int index, Row[] rows) {
+            for (int i = 0; (i < rows.Length); i = (i + 1)) {
+                this.List.Insert((index + i), rows[i]);
+            }
         }
         
         public class Enumerator : System.Collections.IEnumerator {
